The two endpoints that return custom field values, one for all values of a table and one for a single field, each carry their own copy of the same session handling: failure defaults, opening the session, the Unauthorized answer, the fallback when no session is obtained, and turning exceptions into BadRequest. The copies have to be kept in step by hand, and the fallback sits far from the check it belongs to. Have that handling stated once and shared by both endpoints. Routes, status codes, messages, returned data and the order of checks must stay as they are.

Both GetAllCustomValues and GetCustomFieldValues wrap their real work in the same envelope. Each declares result as "Failure" and code as BadRequest, passes both by ref to SetupSession, returns early when the code is Unauthorized, and then enters a try whose only content is a block guarded by APIsession != null. After the catch comes a last return of Response(code, result). Apart from comments and where the blank lines fall, the two envelopes are the same text written twice.

The awkward part is how the failure path is split. Unauthorized is answered at the top, while a null session with any other code falls through the if, past the catch, and reaches the return at the very bottom. Both paths give exactly the same answer, Response(code, result), yet they sit a whole method body apart. In both methods a comment beside the last return has to explain when it is reached, which is a fair sign that the shape is harder to follow than the rule it expresses.

The rule is short: if the code is Unauthorized or there is no session, answer with whatever SetupSession left in code and result; otherwise do the work, and turn an exception into a BadRequest carrying its message. I want that written once, in a private method of this controller called RunInSession, which takes the work as a Func from APISession to HttpResponseMessage. Each endpoint then supplies only what is its own.

Merging the two failure conditions into one test is safe because neither branch does anything before answering. When the code is Unauthorized the answer is the same whether or not a session object came back, and when the session is null the old if skips straight to the same call. The order of the two operands does not matter either, since both are plain comparisons and both lead to the same return statement.

Take a call where SetupSession returns null and leaves both ref values alone. Today code is BadRequest, so the Unauthorized check passes it by, the guarded block is skipped, and the bottom return sends BadRequest with "Failure". With RunInSession the null test matches at once and sends BadRequest with "Failure", and the delegate never runs. If SetupSession sets Unauthorized with some text instead, both versions send that code and that text.

Now take a valid session and a request to GetAllCustomValues with no body, so data is null. Today data.Filter throws inside the try, and the catch answers BadRequest with the exception's message. In the new form the same expression sits inside the delegate, the delegate is invoked inside the try of RunInSession, and the catch there gives the same answer. Whether a missing body deserves a kinder reply is a separate question, and I leave it alone.

The position of SetupSession relative to the try matters. In both methods it is called before the try begins, so an exception from it is not turned into a BadRequest here. I keep it outside the try in RunInSession as well. Pulling it in would look tidy, but it would change what a caller receives when opening a session throws, and this work is meant to change nothing that a caller can notice.

The table check needs the same care. GetAllCustomValues rejects an unknown table with "Invalid Table" before it opens a session, whereas GetCustomFieldValues looks the table up only once it has one. An unauthorized caller naming an unknown table therefore gets "Invalid Table" from the first and the Unauthorized answer from the second. I keep both orders: in the first the check stays above the RunInSession call, and in the second the lookup stays inside the delegate.

I considered a smaller step, folding the null test into the Unauthorized check in each method and dropping the bottom return. That would cure the split failure path but leave two copies of the defaults, the session call and the catch. An action filter is the other obvious route, but it would have to hand the session over to the action and would spread the logic across more than this class. A private method with a delegate is the least machinery that removes the copies.

The delegate brings few compile-time worries. The parameters it captures, tableName, customFieldId and data, are ordinary value parameters, so capture is allowed; it would not be for ref ones. The locals cfInfo in the first method and resultMapping in the second are captured as well, which is fine because they are plain locals. RunInSession is private, so it should not be picked up as a routable action, and it invokes the delegate synchronously on the calling thread, so any thread requirement on the endpoints still holds.

The other actions in the controller also open a session through SetupSession, but I do not move them over. They probably answer differently when no session is available, for instance by still returning a list, and forcing them through RunInSession could change that reply. Anyone wanting to extend the sharing should check that first. The opening comment of the file says how sessions are opened, so it should mention that the two value endpoints go by way of RunInSession.

Tests should pin the envelope for both endpoints. With SetupSession giving Unauthorized, the reply keeps its code and text; with a null session and untouched defaults, the reply is BadRequest with "Failure"; with a session and work that throws, the reply is BadRequest with the exception message. One more case worth having is an unknown table together with an unauthorized caller, which should give "Invalid Table" from GetAllCustomValues and the Unauthorized answer from GetCustomFieldValues. A successful query should still come back as OK with QuerySuccessful.

@@ -1,7 +1,8 @@
 /*
  * Exposes user-defined extra fields over HTTP: which tables have them, each table's field
  * definitions, its key columns, and paged, filtered lists of stored values. Every action opens a
- * session through SetupSession and answers with Response. Table lookups go through GetTableDef,
+ * session through SetupSession, the two value endpoints by way of RunInSession, and answers with
+ * Response. Table lookups go through GetTableDef,
  * whose column mapping (public name to TableColDef with a DBName and IsKey) drives both filtering
  * and column selection. The value endpoints prepare the client's filter with PrepareFilter and
  * then call Query, and then either trim or rename the resulting columns. Exceptions become
@@ -28,6 +29,31 @@
 	/// through its ref parameters.
 	/// </summary>
 	public class CustomFieldsController : BaseMMController {
+
+		/// <summary>
+		/// Opens a session and runs action with it. When the session is refused or missing, action
+		/// never runs and the code and result left by SetupSession are returned.
+		/// </summary>
+		/// <returns>The response of action, or BadRequest with the message of an exception it throws.</returns>
+		/// <param name="action">The work that needs an open session.</param>
+		private HttpResponseMessage RunInSession(Func<APISession, HttpResponseMessage> action)
+		{
+			string result = "Failure";
+			HttpStatusCode code = HttpStatusCode.BadRequest;
+
+			//Setup Session Objects
+			APISession APIsession = SetupSession (ref code, ref result);
+			// Unauthorized is refused even if a session object came back with it.
+			if (code == HttpStatusCode.Unauthorized || APIsession == null)
+				return Response (code, result);
+
+			try {
+				return action (APIsession);
+			}
+			catch (Exception ex) {
+				return Response (HttpStatusCode.BadRequest, ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Returns metadata for all tables with custom fields
@@ -133,19 +159,9 @@
 			if(cfInfo == null)
 				return Response(HttpStatusCode.BadRequest, "Invalid Table");
 
-			string result = "Failure";
-			HttpStatusCode code = HttpStatusCode.BadRequest;
-
-			//Setup Session Objects 
-			APISession APIsession = SetupSession (ref code, ref result);
-			// Only Unauthorized returns here; for other failures the session is null, the query is
-			// skipped and the final fallback response is used.
-			if (code == HttpStatusCode.Unauthorized)
-				return Response (code, result);
-
-			try{
-				//Execute Query and Return Results;
-				if (APIsession != null) {
+			//Execute Query and Return Results;
+			return RunInSession(APIsession =>
+				{
 					// The client's filter terms are matched against the full table mapping before
 					// being built into the query.
 					IList<SubQuery> filter = PrepareFilter(data.Filter, cfInfo.Mapping);
@@ -186,15 +202,7 @@
 						{
 							DefaultDateTimeKind = System.DateTimeKind.Utc
 						});
-
-				}
-			}
-			catch (Exception ex){
-				return Response (HttpStatusCode.BadRequest, ex.Message);
-			}	
-
-			// Reached only when no session was obtained and the code was not Unauthorized.
-			return Response(code, result);
+				});
 		}
 
 
@@ -277,17 +285,10 @@
 			// Collects the columns to return: the table's keys, ID, Description and the requested
 			// field.
 			Dictionary<string, TableColDef> resultMapping = new Dictionary<string, TableColDef>();
-			string result = "Failure";
-			HttpStatusCode code = HttpStatusCode.BadRequest;
-
-			//Setup Session Objects 
-			APISession APIsession = SetupSession (ref code, ref result);
-			if (code == HttpStatusCode.Unauthorized)
-				return Response (code, result);
-
-			try{
-				//Execute Query and Return Results;
-				if (APIsession != null) {
+
+			//Execute Query and Return Results;
+			return RunInSession(APIsession =>
+				{
 					
 					TableDef cfInfo = GetTableDef(tableName);
 					if(cfInfo == null)
@@ -330,14 +331,7 @@
 					{
 						DefaultDateTimeKind = System.DateTimeKind.Utc
 					});
-				}
-			}
-			catch (Exception ex){
-				return Response (HttpStatusCode.BadRequest, ex.Message);
-			}	
-
-			// Reached only when no session was obtained and the code was not Unauthorized.
-			return Response(code, result);
+				});
 		}
 	}
 }
